In the wedding-in scene a pet only follows its owner if that player is already present when the pet gets its movement. If the owner finishes loading a moment later, the pet stands still for the rest of the scene, and a pet whose owner leaves and returns is never pointed at them again. The pet should start following its owner within about half a second of the owner appearing or reappearing. An owner who is present from the start must still be followed immediately, exactly as now, and the search must end when the pet's movement is removed.

AddMovingScript gives the pet its movement motor and then makes a single attempt to find somebody to follow. It reads PetAttr.BelongID, asks AmusementData.GetAmusementPlayerById for that player, and calls SetFollowTarget only if the answer is not null. The comment above the block admits the consequence: if the owner isn't found, the motor is added but gets no target. Nothing in that block tries again, so the outcome depends entirely on who is in the scene at that instant.

That is a fragile thing to depend on in a scene that players enter one by one. The pet and its owner are probably created by separate steps, and I see no ordering here that guarantees the owner comes first. A missing PetAttr has the same effect, because the lookup is skipped altogether. The result is a pet with a collider, a rigidbody and a motor that has been given nowhere to go.

Take an owner who appears 3.2 seconds after AddMovingScript has run. Today the lookup returns null at time zero, SetFollowTarget is never called from this method, and at ten seconds the pet still has no target from here. With a check every half second, the looks at 0.5 through 3.0 seconds find nobody and the one at roughly 3.5 seconds finds the player, so SetFollowTarget receives the owner's transform with 1.0f, 0.5f and null. Frame timing shifts those moments slightly, because WaitForSeconds resumes on the first suitable frame after the interval.

The second case is an owner who was found and then goes away. The motor was handed a transform that belongs to the old player object. If that object is destroyed, say at ten seconds, and a new one for the same id exists from 14.2 seconds, the present code never hands over the new transform. If I remember the transform I passed in, Unity's null comparison tells me when its object is gone, and the next look after the return, at around 14.5 seconds, picks up the new one.

So I want one small piece of state, m_FollowOwner, and one loop that acts only while it is null. That single condition covers both the owner who never arrived and the owner who was lost, with no separate flags. While the followed transform is alive the loop does a null comparison twice a second and nothing more. In particular it does not call SetFollowTarget again, so it won't disturb a motor that is already following properly.

The lookup itself moves into TryFollowOwner, so the first attempt and the later ones share the same arguments and cannot drift apart. It checks OwnerPet, PetAttr and MovementMotor, because it now also runs some time after setup, when those objects may have changed. PetAttr being null is simply another reason to try again later. If the attributes arrive after the motor does, the pet recovers in the same way as it does for a late player.

I considered having the coroutine make the first attempt too, since it runs up to its first yield straight away. I prefer to call TryFollowOwner directly and let the coroutine begin by waiting. An owner who is already there is then followed at the same point in AddMovingScript as today, before PetAnimationMoveCtrl is added, and that does not rely on the coroutine being able to start. An Update method would also work, but it would run every frame on a style that otherwise needs no per-frame work of its own.

A notification from the player list when somebody joins would be more immediate than polling. It would need support from AmusementData, though, and I only know of its lookup by id from these lines. Half a second is short enough for a pet that is walking towards its owner anyway, and one lookup by id at that rate is probably negligible even with many pets waiting.

Stopping matters as much as starting. RemoveMovingScript destroys the motor, so the search has to end there, and the remembered transform has to be cleared so that a later AddMovingScript starts clean. I start the coroutine by name, which lets StopCoroutine end it by name and leave the clip loading alone. StopAllCoroutines would be wrong at that point, because taking away movement is no reason to abort an animation that is still loading.

BeRemoved already calls StopAllCoroutines, so the search ends there as well, whichever of the two methods runs first. Its comment speaks only of the loader, which would become half the story, so I extend it. The summary at the top says the motor follows the owner when the player is found, and that needs to mention the continued search too.

Some limits remain. If leaving players are deactivated or pooled instead of destroyed, their transform never compares as null and the pet keeps its old target, as it does today; that still has to be checked against how amusement players are removed. Unity also ends coroutines when their game object is deactivated, so if HidePet were ever to lead to that, the search would not resume by itself. I also should confirm that no other code gives this motor a different target on purpose, because the loop would point it back at the owner once the remembered transform is gone.

A play-mode test should pin down four things. With the owner present, SetFollowTarget is called once during AddMovingScript and not again over the next few seconds. With the owner absent at first, it is called once within about half a second of the player becoming available. With the owner destroyed and recreated under the same id, the motor receives the new transform. After RemoveMovingScript, an owner who appears causes no call at all, while a clip load in progress still completes.

@@ -1,7 +1,9 @@
 /*
  * Gives a pet a walking, following form in the wedding-in scene. AddMovingScript puts a capsule
  * collider, rigidbody, movement motor and animation controller on the pet, and makes the motor
- * follow the owner when AmusementData finds that player. AddWalkAnimation starts a coroutine that
+ * follow the owner when AmusementData finds that player. While the owner is missing, or once the
+ * followed player object is gone, a coroutine keeps looking for the owner until RemoveMovingScript
+ * or BeRemoved stops it. AddWalkAnimation starts a coroutine that
  * loads the stand clip, and the walk clip because CanMove is true, then registers them under the
  * AniMoveState names and starts the stand loop. Each requested source name is recorded so that
  * BeRemoved can stop the coroutines and release them through AnimationLoader. OnAwake moves the
@@ -35,6 +37,18 @@
     /// </summary>
     private CapsuleCollider m_ColliderPet;
     private Rigidbody m_RigidbodyPet;
+
+    /// <summary>
+    /// Seconds between two looks for a missing owner.
+    /// </summary>
+    private const float FOLLOW_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Transform of the owner being followed, or null while there is nobody to follow. Unity also
+    /// compares it equal to null once that player's object is destroyed, which makes
+    /// KeepFollowingOwner search again.
+    /// </summary>
+    private Transform m_FollowOwner;
 
     public override PlayerStyleType StyleType
     {
@@ -93,16 +107,11 @@
                 m_RigidbodyPet.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
                 //Add Pet Move Motor
                 OwnerPet.MovementMotor = tempPetObj.AddComponent<PetMovementMotor>();
-                // BelongID is looked up among the amusement players; if the owner isn't found, the
-                // motor is added but gets no follow target.
-                if (OwnerPet.PetAttr != null)
-                {
-                    PlayerBase tempWeddingPlayer = AmusementData.GetAmusementPlayerById(OwnerPet.PetAttr.BelongID);
-                    if (tempWeddingPlayer != null)
-                    {
-                        OwnerPet.MovementMotor.SetFollowTarget(tempWeddingPlayer.transform, 1.0f, 0.5f, null);
-                    }
-                }
+                // An owner who is already in the scene is followed at once; the coroutine covers one
+                // who turns up later or comes back. It is started by method name so that
+                // RemoveMovingScript can stop it without touching the clip loading.
+                TryFollowOwner();
+                StartCoroutine("KeepFollowingOwner");
                 //Add Pet Animation Control Component
                 tempPetObj.AddComponent<PetAnimationMoveCtrl>();
             }
@@ -118,6 +127,10 @@
         // destroys them at the end of the frame, not at once.
         base.RemoveMovingScript();
 
+        // The motor is about to go, so the search for the owner ends here as well.
+        StopCoroutine("KeepFollowingOwner");
+        m_FollowOwner = null;
+
         if (null != OwnerPet)
         {
             GameObject tempPetObj = OwnerPet.gameObject;
@@ -190,7 +203,7 @@
         base.BeRemoved();
 
         // Stopping the loader first means no clip can be added to the Animation after the cleanup
-        // below.
+        // below. This also ends the search for the owner if it is still running.
         StopAllCoroutines();
 
         if (null != OwnerAni)
@@ -227,6 +240,43 @@
     private void StandUp()
     {
         Debug.Log("Stand Up");
+    }
+
+    /// <summary>
+    /// 	尝试跟随主人, 主人不在场时不做处理
+    /// </summary>
+    private void TryFollowOwner()
+    {
+        if (OwnerPet == null || OwnerPet.PetAttr == null || OwnerPet.MovementMotor == null)
+        {
+            return;
+        }
+
+        // BelongID is looked up among the amusement players; if the owner isn't found, the follow
+        // target is left as it is and KeepFollowingOwner tries again later.
+        PlayerBase tempWeddingPlayer = AmusementData.GetAmusementPlayerById(OwnerPet.PetAttr.BelongID);
+        if (tempWeddingPlayer != null)
+        {
+            m_FollowOwner = tempWeddingPlayer.transform;
+            OwnerPet.MovementMotor.SetFollowTarget(m_FollowOwner, 1.0f, 0.5f, null);
+        }
+    }
+
+    /// <summary>
+    /// 	主人晚到或者重新进入场景时, 让Pet继续跟随
+    /// </summary>
+    private IEnumerator KeepFollowingOwner()
+    {
+        while (true)
+        {
+            // Waits first, because AddMovingScript has just made an attempt of its own.
+            yield return new WaitForSeconds(FOLLOW_CHECK_INTERVAL);
+
+            if (null == m_FollowOwner)
+            {
+                TryFollowOwner();
+            }
+        }
     }
 
     /// <summary>
